Calling Launch on the quick property editor launcher while its editor is already on screen opens a second modal editor on top of the first. Each has its own view model over the same quick properties, so the user can end up with two competing editing sessions. A repeated call should do nothing while that launcher's editor is open. Opening must work again once the editor closes, or if opening or showing it fails.

Launch does the same thing every time: it builds a QuickPropertyEditorViewModel, wraps it in a QuickPropertyEditorContent, and hands that to ShowModal with the main window as parent. Nothing records that an editor is already up. That looks harmless for a modal dialog, but a WPF modal dialog blocks only the calling method. The dispatcher keeps processing messages underneath, so a queued click, a timer or a host-side command can still reach Launch before the first ShowModal has returned.

When that happens, the second call creates another view model from the same _quickPropertiesGate and _quickPropertyLinkingService and stacks a second dialog over the first. Each view model is built independently, so whatever the user changes in the upper editor is probably not reflected in the lower one, and the lower one could then overwrite it. How the view model loads and saves still has to be checked, but two live sessions over one set of properties are unwanted either way.

The launcher is the right place for the guard, because it is what decides that an opening happens. I keep a private bool, return early from Launch when it is set, set it before the view model is built, and clear it in a finally block. Keeping one content object and showing it again would also avoid duplicates, but it would break the rule in the header comment that every opening gets a fresh view model. Throwing on the second call would turn a stray double click into an error for callers that today get no exception from the launcher for it.

Take one launcher and a Launch call arriving while the first is still inside ShowModal. Under the present lines that gives two view models, two content objects and two ShowModal calls. With the guard it gives one of each, and the nested call returns at once. Two calls in sequence, the second made after the first dialog has closed, give two ShowModal calls with two separate content objects both before and after, because the flag is false again by then.

The finally matters as much as the check. If building the content or ShowModal throws, the exception still reaches the caller as it does now, but the flag must not stay set, or the editor could never be opened again from that launcher. A plain bool is enough, since WPF dialogs belong to the UI thread and the nested call arrives on that same thread; I see no need for a lock. The flag is per instance: the host constructs its launcher directly, and two separate launchers would still not know about each other, which I accept and state in the comments.

The header comment says content is built on each call, which stops being true, so it has to be reworded, and the summary on Launch should mention the ignored call. Tests should use a fake IReusableDialogWrapper whose ShowModal calls Launch again and expect a single showing, then cover two sequential launches, and finally a ShowModal that throws once followed by a launch that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Opens the quick property editor as a modal dialog over the application main window. The
  * constructor only null-checks and stores the services. Launch builds a new editor view model and
- * content from those services on each call, so every opening gets a fresh view model and content
- * object.
+ * content from those services for each opening, so every opening gets a fresh view model and
+ * content object. While the editor opened by a launcher is still on screen, further Launch calls
+ * on that same launcher do nothing, so it never stacks a second editor over the first.
  */
 using InteropDependencies.ExternalWebAccess;
 using InteropDependencies.QuickProperties;
@@ -22,6 +23,8 @@
         private readonly IQuickPropertyLinkingService _quickPropertyLinkingService;
         private readonly IUrlLauncherGate _urlLauncherGate;
 
+        private bool _isEditorOpen;
+
         public QuickPropertyEditorLauncher(IReusableDialogWrapper reusableDialogWrapper, IApplicationMainWindowWrapper applicationMainWindowWrapper,
             IQuickProperties quickPropertiesGate, IQuickPropertyViewModelCreator quickPropertyViewModelCreator, IQuickPropertyLinkingService quickPropertyLinkingService,
             IUrlLauncherGate urlLauncherGate)
@@ -37,14 +40,29 @@
         /// <summary>
         /// A fresh QuickPropertyEditorViewModel is passed into the content, which uses it as its
         /// DataContext. ShowModal then displays that content, with the window exposed by the
-        /// main-window wrapper as the parent argument.
+        /// main-window wrapper as the parent argument. A call that arrives while this launcher's
+        /// editor is still open is ignored.
         /// </summary>
         public void Launch()
         {
-            var quickPropertyEditor = new QuickPropertyEditorContent(new QuickPropertyEditorViewModel(_quickPropertiesGate, 
-                _quickPropertyViewModelCreator, _quickPropertyLinkingService, _urlLauncherGate));
+            // A modal dialog keeps pumping messages, so Launch can be re-entered before ShowModal returns.
+            if (_isEditorOpen)
+            {
+                return;
+            }
 
-            _reusableDialogWrapper.ShowModal(quickPropertyEditor, _applicationMainWindowWrapper.Window);
+            _isEditorOpen = true;
+            try
+            {
+                var quickPropertyEditor = new QuickPropertyEditorContent(new QuickPropertyEditorViewModel(_quickPropertiesGate,
+                    _quickPropertyViewModelCreator, _quickPropertyLinkingService, _urlLauncherGate));
+
+                _reusableDialogWrapper.ShowModal(quickPropertyEditor, _applicationMainWindowWrapper.Window);
+            }
+            finally
+            {
+                _isEditorOpen = false;
+            }
         }
     }
 }
